A search term can only be updated at its end: a typed character is always appended, and a deletion always drops the last character. When the user moves the caret and corrects the middle of a word, the stored term no longer matches what was typed. We want a term to accept single-character insertions and deletions at a given place in its text. If such a change replaces the first character, a token that was only read off that character must follow the new text. Signs such as plus and minus, and updates at the end, must behave as they do now.

The term keeps its text in a StringBuilder and exposes it as FilterValue. Insertion goes through stringBuilder.Append, so a new character always lands at the end. Removal is just as blind to location: the comment in RemoveUpdate says that the character is only checked for being a token character, and that removing 'x' from "abc" still drops the final 'c'. That is fine while somebody types and backspaces at the end of a word, and wrong as soon as the caret is anywhere else.

Take a term whose text is "rd", where the user puts the caret after the 'r' and types 'e'. Today Update('e', true) yields "rde", although the box reads "red". In the other direction, take "read" and delete the 'a'. Update('a', false) drops the final 'd' and leaves "rea", while the user sees "red". In both cases the wrong string becomes the filter value, and the search descriptors take their filter value from FilterValue.

The missing piece is information, not logic. Update receives the character and the direction but never the place, so nothing inside the class can recover it. Guessing by searching for the character would fail on words with repeated letters: in "letter", a deleted 't' could be either of two. The caller has to say where, and the natural form is an overload of Update with a third argument, an int position counted from zero in FilterValue.

I keep the two-argument Update, InsertUpdate and RemoveUpdate exactly as they are instead of giving them an optional parameter or routing them through the new code. Existing callers keep their results, including the odd but documented one where the removed character is not compared with the text. Rebuilding the whole term from a fresh string would be another way out, but it would give up the incremental updating that the header describes as the purpose of the builder.

With a position, insertion becomes stringBuilder.Insert(position, newChar) and removal becomes stringBuilder.Remove(position, 1), and each assigns the result to FilterValue. "rd" with 'e' at position 1 now gives "red", and "read" with a removal at position 2 gives "red" too. Inserting at a position equal to the text's length is the same as appending, so a caller that always knows the caret can use the new form throughout without a special case for the end.

Token characters need a decision. The present rule is that they never enter the text: inserting '+' into "ab" leaves "ab" and sets Plus. I hold to that in the positional form and ignore the position for them, so '+' at position 1 of "ab" still leaves "ab" with Plus, and removing a token character still clears the token. Treating a sign in the middle as literal text may be attractive one day, but it would make the two forms of Update disagree about the same keystroke, and that is a separate question.

The less obvious part is the token that nobody set. When tokenType is null, the TokenType getter derives one from the first character of FilterValue and then stores it in the same field as an explicit token. While changes happen only at the end, the first character of a longer text stays put, so the stored value stays right. A change at position 0 breaks that assumption.

Suppose the text is a quote followed by red, and TokenType has already been read, so Quote is stored. Removing the quote at position 0 leaves "red", but the getter sees a value and keeps answering Quote. The same happens if 'x' is inserted ahead of the quote. This matters because FilterOperatorType and IsComposite are derived from the token, and the descriptors manager uses IsComposite to decide where a term's descriptor belongs. The text would be correct and the term would still be classified wrongly.

I cannot simply clear the token on every change at position 0. With Minus set explicitly and the text "red", replacing the 'r' must not turn an exclusion into an ordinary term. So I need to know where the stored token came from. A private flag, isTokenFromText, is raised when the getter derives a value and lowered whenever the setter runs, even if the value assigned equals the stored one. After a change at position 0 a derived token is cleared and the next read derives it again; an explicit token stays.

Not storing derived tokens at all would be shorter, but it would also alter what the end-based calls and plain assignments to FilterValue report after a token has been read. I would rather leave those results alone, so the refresh runs only from the two positional methods.

Positions outside the text are a caller's mistake, and I let StringBuilder raise its ArgumentOutOfRangeException instead of clamping, since clamping would bring back the silent mismatch. The exception comes before FilterValue is assigned and before the token is refreshed, so the term is left as it was. Insertion accepts zero up to the length; removal needs an existing character, so a positional removal from an empty text throws. The position indexes the builder, which matches FilterValue as long as nobody assigns that property separately, and any caller that does so still has to be checked before it adopts the new form.

Tests should pin "rd" to "red" and "read" to "red", insertion at position 0 and at the length, and '+' leaving the text alone whatever the position. For tokens, they should read TokenType on a text starting with a quote, remove position 0 and expect null, then repeat with an explicit Minus and expect it to survive. One case should also confirm that the two-argument Update still works at the end. Whichever code tracks the search box probably has to pass the caret position before users benefit, and that is a follow-up outside this class.

@@ -1,8 +1,9 @@
 /*
  * Holds one search term: its index among the parsed terms, its text without a leading +, - or :,
  * and an optional token type taken from that sign. The text lives in a StringBuilder so Update can
- * grow or shrink it one character at a time. Token characters set or clear the token instead of
- * changing the text. FilterOperatorType and IsComposite are derived from the token.
+ * grow or shrink it one character at a time, at its end or at a given position. Token characters
+ * set or clear the token instead of changing the text. FilterOperatorType and IsComposite are
+ * derived from the token.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// character of FilterValue.
         /// </summary>
         private TokenType? tokenType;
+        /// <summary>
+        /// True while tokenType holds a value derived from the first character of FilterValue, as
+        /// opposed to one that was set explicitly.
+        /// </summary>
+        private bool isTokenFromText;
 
         public SearchValueInfo(int index)
         {
@@ -125,11 +131,14 @@
                 if (!tokenType.HasValue)
                 {
                     tokenType = TryInitializeToken();
+                    isTokenFromText = tokenType.HasValue;
                 }
                 return tokenType;
             }
             set
             {
+                // Even an equal value counts as explicit from now on.
+                isTokenFromText = false;
                 if (tokenType != value)
                 {
                     tokenType = value;
@@ -169,6 +178,22 @@
             else
             {
                 RemoveUpdate(newChar);
+            }
+        }
+
+        /// <summary>
+        /// Updates the term at a zero-based position in FilterValue instead of at its end. Token
+        /// characters still act on the token only, whatever the position.
+        /// </summary>
+        internal void Update(char newChar, bool isInsertOperation, int position)
+        {
+            if (isInsertOperation)
+            {
+                InsertUpdate(newChar, position);
+            }
+            else
+            {
+                RemoveUpdate(newChar, position);
             }
         }
 
@@ -216,6 +241,20 @@
             this.FilterValue = stringBuilder.Append(newChar).ToString();
         }
 
+        internal void InsertUpdate(char newChar, int position)
+        {
+            if (IsTokenType(newChar))
+            {
+                SetToken(newChar);
+            }
+            else
+            {
+                // Inserting 'e' at 1 turns "rd" into "red"; a position equal to the length appends.
+                this.FilterValue = stringBuilder.Insert(position, newChar).ToString();
+                RefreshTokenFromText(position);
+            }
+        }
+
         internal void RemoveUpdate(char newChar)
         {
             // The character is only checked for being a token character and is not compared with
@@ -227,6 +266,30 @@
             else
             {
                 RemoveChange();
+            }
+        }
+
+        internal void RemoveUpdate(char newChar, int position)
+        {
+            if (IsTokenType(newChar))
+            {
+                ClearToken();
+            }
+            else
+            {
+                // The position alone decides what goes: removing at 2 turns "read" into "red".
+                this.FilterValue = stringBuilder.Remove(position, 1).ToString();
+                RefreshTokenFromText(position);
+            }
+        }
+
+        private void RefreshTokenFromText(int changedPosition)
+        {
+            // A derived token depends on the first character only, so it is dropped when that
+            // character changes and the next read derives it again. An explicit token stays.
+            if (changedPosition == 0 && isTokenFromText)
+            {
+                ClearToken();
             }
         }
 
